Once the user has pressed Send on the connect panel, that button never becomes available again. If the meter does not answer, or the user presses Break and then wants to try once more, the panel is a dead end and the owner has to build a new one.

The owner should be able to return the same panel to its starting state whenever it is ready for another attempt, showing either the opening prompt or a message of its own. Doing so must raise no events. Owners that never ask for this must see the same button sequence and texts as today.

The panel is a one-way sequence. Pressing Send sets buttonSend.Enabled to false and buttonBreak.Enabled to true, then raises Send. Pressing Break sets buttonBreak.Enabled to false, puts the break text in the label and raises Break. No line sets buttonSend.Enabled back to true, and the header comment says as much. After Send and Break both buttons are grey, and the only thing the owner can still change through the panel's own members is the text, through InfoText.

That is awkward because connecting a meter is the sort of step that needs a second try: a loose cable, a meter switched off, a Break pressed too early. The search form creates the panel, subscribes to Send and Break, and sets InfoText. With only those members it cannot offer a retry on the same instance. It would have to replace the panel and wire both events again, just to get one button back.

The first question is who decides when Send returns. The tempting answer is to enable it inside buttonBreak_Click, but Break only announces that the user wants to stop. The owner's work may well still be winding down at that moment, and a second Send would then overlap the first. It would also change the panel for every existing owner. The owner knows when it is safe, so I give it a public Reset and leave the panel's own sequence as it is.

The second question is the text. The opening prompt goes straight into labelInfo.Text and is overwritten by the first InfoText assignment or by the break text, so by the time of a retry it is gone. I keep it in a promptText field when it is read. Reading it again from SelroVo.napisy would also work, but the button captions are read once in the constructor, and a prompt that follows the same rule cannot end up in a different language from the captions beside it.

A bare prompt is not always the best thing to show on a retry. If the meter stayed silent, the owner wants to say so next to a live Send button. It could call Reset and then set InfoText, but that paints the label twice, since the setter calls Refresh each time. So there are two forms: Reset() shows the stored prompt, and Reset(string info) shows what the owner passes. The first simply calls the second with promptText.

With a reset there are four places that decide which buttons are live: the constructor, the two click handlers and the new method. Rather than scatter a fourth pair of assignments, I name the three situations in a small private enum, Ready, Sent and Stopped, and let one ShowStep method derive both Enabled values. Send is live only in Ready, Break only in Sent, and Stopped leaves both off. ShowStep assigns buttonSend before buttonBreak, which is the order the Send handler uses today. On a reset in mid-run it also means Send is already enabled when Break goes grey, so keyboard focus should have somewhere to go.

Take the plain sequence with the default texts. The panel opens with "Connect the meter and press Send.", Send enabled and Break disabled. After Send the pair is false and true; after Break it is false and false, and the label reads "Break". Under the present lines that is the end. Under the new lines the states up to that point are identical, and a call to Reset() then gives true and false with the opening prompt in the label, so the next click on Send raises the event again.

The second case is a failure without Break. After Send, the owner calls Reset("No answer from the meter."). The buttons go from false and true to true and false, and the label shows that sentence. Today the nearest the owner can get is setting InfoText to the same sentence, which leaves Send grey and Break live for a run that is already over. Neither form of Reset raises Send or Break, because the owner is the one asking and has no need to be told.

Calling Reset from inside a handler has to work too. Both click handlers change the buttons first and raise their event last, so nothing after the handler can undo the reset. In the Break handler the break text is also set before the event, so the prompt or message from Reset is what remains on screen. I widen the comment there to say so, and the header comment has to stop claiming that Send never comes back. Reset touches controls just as InfoText does, so it belongs on the UI thread; an owner that works on another thread has to marshal the call.

Tests should pin the untouched path first: the button states after construction, after Send and after Break, with each event raised once. Then they should cover Reset() after Break, Reset with a text after Send, Reset called from within each handler, and a full second round in which Send and Break each fire again. A count of events across a reset should stay unchanged. It remains the owner's duty not to call Reset while its earlier run is still active, and the method's summary states that.

@@ -4,7 +4,8 @@
  * follow a fixed sequence: at first only Send is enabled; pressing it disables Send, enables Break
  * and raises the Send event, and pressing Break disables Break, shows the break text and raises
  * the Break event. The owner subscribes to both events and reports progress by setting InfoText.
- * Nothing here re-enables Send.
+ * Send stays disabled from then on until the owner calls Reset, which returns the buttons to the
+ * start of the sequence and shows either the opening prompt or a text given by the owner.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Panel tymczasowy nad panelem szukania: prosi o podłączenie miernika, po "Send" pokazuje
-    /// postęp (InfoText), "Break" zgłasza przerwanie.
+    /// postęp (InfoText), "Break" zgłasza przerwanie. Reset przygotowuje panel do kolejnej próby.
     /// </summary>
     public class FrmPanelConnect : UserControl
     {
@@ -33,6 +34,21 @@
         private Label labelInfo;
         private Button buttonSend;
         private Button buttonBreak;
+        // The prompt the panel opens with, kept because InfoText overwrites the label.
+        private string promptText;
+
+        /// <summary>
+        /// Etap pracy panelu; od niego zależy, który przycisk jest aktywny.
+        /// </summary>
+        private enum Step
+        {
+            // Waiting for Send.
+            Ready,
+            // Send was pressed, Break is possible.
+            Sent,
+            // Break was pressed, both buttons are off.
+            Stopped
+        }
 
         public FrmPanelConnect(Form owner)
         {
@@ -53,13 +69,14 @@
             buttonBreak = new Button();
             buttonBreak.Name = "buttonBreak";
             buttonBreak.SetBounds(255, 90, 95, 28);
-            buttonBreak.Enabled = false;
+            ShowStep(Step.Ready);
             buttonBreak.Click += new EventHandler(buttonBreak_Click);
             Controls.Add(labelInfo);
             Controls.Add(buttonSend);
             Controls.Add(buttonBreak);
 
-            labelInfo.Text = SelroVo.napisy.ReadString(Name, "labelInfo", "Connect the meter and press Send.");
+            promptText = SelroVo.napisy.ReadString(Name, "labelInfo", "Connect the meter and press Send.");
+            labelInfo.Text = promptText;
             buttonSend.Text = SelroVo.napisy.ReadString(Name, "buttonSend", "Send");
             buttonBreak.Text = SelroVo.napisy.ReadString(Name, "buttonBreak", "Break");
         }
@@ -75,20 +92,46 @@
             set { labelInfo.Text = value; labelInfo.Refresh(); }
         }
 
+        /// <summary>
+        /// Przygotowuje panel do kolejnej próby i pokazuje początkową prośbę o podłączenie.
+        /// </summary>
+        public void Reset()
+        {
+            Reset(promptText);
+        }
+
+        /// <summary>
+        /// Przygotowuje panel do kolejnej próby i pokazuje podany tekst. Nie zgłasza zdarzeń.
+        /// Wywoływać dopiero po zakończeniu poprzedniej analizy.
+        /// </summary>
+        public void Reset(string info)
+        {
+            ShowStep(Step.Ready);
+            InfoText = info;
+        }
+
+        /// <summary>
+        /// Ustawia dostępność przycisków dla danego etapu.
+        /// </summary>
+        private void ShowStep(Step step)
+        {
+            buttonSend.Enabled = step == Step.Ready;
+            buttonBreak.Enabled = step == Step.Sent;
+        }
+
         private void buttonSend_Click(object sender, EventArgs e)
         {
             // Przerwać można dopiero wysłane zapytanie.
-            buttonSend.Enabled = false;
-            buttonBreak.Enabled = true;
+            ShowStep(Step.Sent);
             // With no subscriber the event is skipped, but the buttons have still changed state.
             if (Send != null) Send();
         }
 
         private void buttonBreak_Click(object sender, EventArgs e)
         {
-            buttonBreak.Enabled = false;
+            ShowStep(Step.Stopped);
             // The break text is set before subscribers run, so a handler that sets InfoText
-            // replaces it.
+            // or calls Reset replaces it.
             InfoText = SelroVo.napisy.ReadString(Name, "Break", "Break");
             if (Break != null) Break();
         }
